The meter entry dialog only says something is wrong after OK is pressed, through a separate message box, and the user gets no hint while typing. It also accepts text that parses to a non-finite number, such as the culture's NaN symbol. That value then flows into the compensation wizard as a meter reading. The dialog should show the problem inline as the user types and keep OK unavailable until the box holds a usable reading. It should also refuse NaN and infinite values everywhere a reading can leave the dialog. Callers and their results for valid readings must stay the same.

Today the dialog has two gates on the text box. buttonOK_Click runs double.TryParse on the text and sets DialogResult to OK only when the parse succeeds; otherwise it raises a MessageBox and leaves the dialog open. After the modal loop ends with OK, the ShowDialog overload parses the same text again with double.Parse and writes the result into value. Both steps use the current culture, so they agree with each other. Neither one asks whether the parsed number is usable as a reading.

That missing check is the real gap. double.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal such as 1e400 parses to infinity rather than failing. In a culture whose NaN symbol is "NaN", typing NaN and pressing OK passes buttonOK_Click, closes the dialog with OK, and sets value to NaN. The calibration code then carries on through the 20% to 100% steps with that in d. A NaN in a compensation calculation does not throw. It quietly poisons every value derived from it, so the dialog is the last place where it can be stopped cheaply.

The second weakness is feedback. The user only learns about bad text after clicking OK. Then a modal message box has to be dismissed before they can fix the box. For a wizard that asks for six readings in a row, that gets in the way. Showing the reason beside the box while typing, and keeping OK disabled until the text is acceptable, matches what the dialog already does in spirit: it never closes with OK on bad text.

I want a single place that decides whether the text is a reading. That is a private static CheckReading(string text, out double reading) that returns null when the text is acceptable and otherwise a short reason to show. It parses with double.TryParse exactly as today, so the culture behaviour stays the same. On top of that it rejects NaN and infinities. Blank text gets its own message, so an emptied box reads as "enter something" rather than "wrong format". buttonOK_Click, the post-dialog read in ShowDialog, and the live validation all go through it. I prefer this to bolting an IsNaN check onto each of the three sites, because the point of the existing comments is that the text has already been accepted once. That only holds if every site uses the same rule.

For the inline part I add a red, auto-sized label under the text box. I hook TextChanged on textBoxMeterValue to an UpdateValidation method that puts the reason into the label, or clears it, and sets buttonOK.Enabled. The buttons and the client area move down by 14 pixels so nothing overlaps. The label width fits the current texts within the 244-pixel client width at the default font. ShowDialog calls UpdateValidation right after loading the starting value. Setting Text raises TextChanged only when the text actually changes. Because the same instance serves every step, an explicit refresh keeps the label and button state tied to the value just loaded rather than to whatever the previous step left behind.

I considered keeping OK enabled and relying only on the label. But then Enter still triggers AcceptButton and the message box path remains the main route. Disabling the button is cleaner. With buttonOK disabled, pressing Enter should do nothing, because PerformClick on a disabled button is probably a no-op on both .NET and Mono. I still keep the guard in buttonOK_Click, routed through CheckReading, with its existing message box text unchanged. That covers any path that invokes the click regardless, and it keeps the documented contract that OK is only set after the text is accepted.

The Cancel button, Escape and the close box are untouched. buttonCancel still carries DialogResult.Cancel and is still the CancelButton, so cancelling with invalid text in the box keeps working, and abort is still set for any result other than OK. Disabling OK never traps the user. The DialogResult reset for Mono stays where it is.

In ShowDialog the double.Parse becomes a CheckReading call. It writes value only when the check passes, which it always does after OK. The old comment claimed Parse received text that had already parsed once. I rewrite it to say the text has already passed the same check, so the reading is the finite number the user confirmed. The file header also gets a line saying that OK stays unavailable until the box holds a finite number, since it currently only talks about buttonOK_Click parsing the box.

An edge case worth stating: the starting value itself may be non-finite, for instance if d was never set properly by the caller. value.ToString() then shows the NaN symbol, UpdateValidation marks it immediately, and OK stays disabled until the user types a real number. Cancel still returns with value unchanged, exactly as today. A second edge case is a reading that looks odd but is finite, such as a negative current. I deliberately do not reject it. The dialog does not know the sign conventions of the wizard, and the task is about unusable numbers, not implausible ones.

Concretely, with an en-US style culture: typing "12.5" today closes with OK and sets value to 12.5. With the new lines the label is empty, OK is enabled, and the result is identical. Typing "NaN" today closes with OK and sets value to NaN. Now the label reads "The reading must be a finite number." and OK is disabled, so the only way out is to fix the text or cancel. Typing "abc" today does nothing until OK is clicked and then shows "Enter the meter reading as a number." Now the label shows "Not a number in this format." as soon as the text changes, and OK is greyed out. Clearing the box shows "Enter the meter reading."

Callers see no signature change. Form3's constructor and the ShowDialog(string, ref double, ref bool) overload keep their shape. Every existing call from the calibration code compiles and behaves the same for any finite reading. The only observable difference for them is that NaN and infinity can no longer come back through value. A test that looks for a Form3 among open forms still finds one.

For tests, I would pin down several behaviours. Setting the text box to a finite number leaves buttonOK enabled and the error label empty. Setting it to the culture's NaN symbol, to its infinity symbol, to an empty string and to non-numeric text each disables buttonOK and produces the matching message. Calling the ShowDialog overload with a NaN starting value opens with OK disabled. Completing with OK after entering "12.5" still returns OK, writes 12.5 into value and clears abort. Cancelling still leaves value untouched and sets abort.

The change stays inside this form: one new control, one event handler, one shared check, and the layout shift those need. Nothing about how the wizard sequences its steps or how readings are stored is affected.

@@ -2,7 +2,8 @@
  * Collects one meter reading per call of the ShowDialog overload, and the same instance can serve
  * each wizard step in turn. The overload loads the title and starting value, then blocks in the
  * modal loop. The dialog closes with OK only after buttonOK_Click has parsed the box. Cancel,
- * Escape or the close box end it with Cancel instead.
+ * Escape or the close box end it with Cancel instead. While the box does not hold a finite
+ * number, a line under it says why and OK stays disabled.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         private System.Windows.Forms.TextBox textBoxMeterValue;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelError;
 
         public Form3()
         {
@@ -30,6 +32,7 @@
             this.textBoxMeterValue = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMeterValue
@@ -47,10 +50,20 @@
             this.textBoxMeterValue.Name = "textBoxMeterValue";
             this.textBoxMeterValue.Size = new System.Drawing.Size(110, 20);
             this.textBoxMeterValue.TabIndex = 1;
+            this.textBoxMeterValue.TextChanged += new System.EventHandler(this.textBoxMeterValue_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(12, 38);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(0, 13);
+            this.labelError.TabIndex = 4;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(74, 48);
+            this.buttonOK.Location = new System.Drawing.Point(74, 62);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -61,7 +74,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(155, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(155, 62);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -72,9 +85,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(244, 83);
+            this.ClientSize = new System.Drawing.Size(244, 97);
             this.Controls.Add(this.labelMeterValue);
             this.Controls.Add(this.textBoxMeterValue);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,6 +112,9 @@
             // value reads back unchanged. SelectAll lets the first keystroke replace it.
             textBoxMeterValue.Text = value.ToString();
             textBoxMeterValue.SelectAll();
+            // TextChanged only fires when the text differs from the previous step, so refresh the
+            // message and OK explicitly for the value just loaded.
+            UpdateValidation();
 
             // The wizard shows the same form for every step; Mono keeps the last step's result
             // until it is cleared.
@@ -105,9 +122,13 @@
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
             {
-                // buttonOK_Click only sets OK after TryParse accepts this same text, so this Parse
-                // receives text that has already parsed once.
-                value = double.Parse(textBoxMeterValue.Text);
+                // buttonOK_Click only sets OK after CheckReading accepts this same text, so the
+                // reading read here is the finite number the user confirmed.
+                double reading;
+                if (CheckReading(textBoxMeterValue.Text, out reading) == null)
+                {
+                    value = reading;
+                }
             }
             // Any result other than OK sets abort, including a window closed from the title bar.
             abort = (result != DialogResult.OK);
@@ -118,7 +139,8 @@
         {
             double d;
             // On bad text DialogResult stays None, so the dialog remains open for another try.
-            if (double.TryParse(textBoxMeterValue.Text, out d))
+            // OK is normally disabled then; this covers any path that still clicks it.
+            if (CheckReading(textBoxMeterValue.Text, out d) == null)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -127,5 +149,34 @@
                 MessageBox.Show("Enter the meter reading as a number.", "Meter Entry");
             }
         }
+
+        private void textBoxMeterValue_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        // Shows why the current text cannot be taken and keeps OK disabled until it can.
+        private void UpdateValidation()
+        {
+            double d;
+            string error = CheckReading(textBoxMeterValue.Text, out d);
+            labelError.Text = (error == null) ? string.Empty : error;
+            buttonOK.Enabled = (error == null);
+        }
+
+        // Returns null when text is a finite number in the current culture, otherwise the reason
+        // to show. NaN and infinity parse successfully but are no use as a meter reading.
+        private static string CheckReading(string text, out double reading)
+        {
+            if (!double.TryParse(text, out reading))
+            {
+                return string.IsNullOrWhiteSpace(text) ? "Enter the meter reading." : "Not a number in this format.";
+            }
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return "The reading must be a finite number.";
+            }
+            return null;
+        }
     }
 }
